The network tests can pass without proving what they claim, and can hang instead of failing. The echo check reads the sender's intake right after the send, before the echo can arrive, so it passes trivially. The second shared contact is never checked on the receiver. Waits on API replies read the result even after the wait has given up, which blocks with the message loop stopped. No test covers a record that arrives over several reads. The tests should wait properly, fail clearly, check the data that arrives, and cover fragmented records.

The network tests here, except the transfer test, wait through WaitFor, which polls up to 200 times and returns silently on timeout. The comment on it says the assertion that follows reports the failure. That holds for row counts. It fails for the API round trips, which start SendTo with Task.Run, call WaitFor(() => reply.IsCompleted) and then read reply.Result. If the reply has not come after about two seconds, Result blocks the test thread. The message loop is no longer pumped at that point. The comments say the API needs that pumping, because SendTo waits for the API's reply. So a slow or broken API leaves the test hanging rather than failing with a message.

I want one helper that takes a Task<T>, pumps through WaitFor until it completes, asserts with a readable message that it finished, and only then returns Result. On top of it sits a second helper that runs Form1.SendTo on a pool thread and hands back the reply string. The API test uses that second helper for both of its requests. I keep WaitFor as it is, since the contact-sharing test relies on its silent return when waiting for something that should not happen. I also use the task helper for the transfer test's received.Result. That read happens after TransferLog has closed the connection, so it normally completes at once. The helper changes nothing there except that a stuck listener now gives a failure instead of a hang.

The larger weakness is in the contact-sharing test. After W1AW is logged through LogEntry, the receiver's copy is sent back to the sender with SendTo, and the next line is Assert.Equal(0, sender.TakeInContacts()). Nothing waits between them. The echo travels over loopback and is presumably queued by the sender's network handling. The immediate TakeInContacts therefore almost certainly finds an empty queue and returns 0, whether or not the duplicate check works. The assertion cannot fail for the reason it exists.

The first wait in that test tells me one more thing. It ends on TakeInContacts() > 0 or on a row already being present, because the contact may have been taken in before the first poll. So the form can apparently take contacts in by itself while messages are pumped. A correct echo check has to cover both routes. I will sum everything TakeInContacts returns over the full wait. The sum must stay 0, which means WaitFor runs its whole two seconds in the passing case. After that, the sender's rows must be exactly K3ABC and W1AW. The row check catches a duplicate that slipped in through the form's own intake, which the sum would miss.

With the present lines, an echo that wrongly adds a third W1AW row to the sender still passes, because TakeInContacts ran before arrival. With the new lines, the sum would become 1 or the row list would read K3ABC, W1AW, W1AW, and either assertion fails.

The same test never checks that W1AW reached the receiver. It only indexes receiver.QSO.Rows[1] when it builds the echo. If W1AW never arrived, that index throws an unhelpful exception from inside the echo step. I will widen the wait the same way as the first one, to TakeInContacts() > 0 or more than one row. Then I will assert Call, RcvNr and SntNr on row 1. The expected values are W1AW, 3 and 2. The 3 is what was typed into txtEntrySerialNoR. The 2 follows from the earlier comment that the first contact of the log gets sent number 1. The receiver keeps the sender's numbers, as the first assertion shows for SntNr. The values are boxed ints, because the existing asserts compare SntNr with 1 and RcvNr with 13 as ints.

The unreachable peer step asserts the "Logged W3XYZ." reply and the dialogue text. Its comment claims the contact is still logged locally, but nothing checks the row. I will add that sender row 2 has the call W3XYZ. The sender's rows at that point are K3ABC, W1AW and W3XYZ.

In the API test, the half record from the broken client sits next to the claim that the next request shows the API still answers. Nothing verifies that the fragment was thrown away rather than glued onto the next connection's data, which would turn W1LNG into a strange call or add a W1AAA row. After the 4096-byte exchange, I will assert that the log holds exactly K3ABC, W1LNG and W2LNG in that order. The order is safe because the refused and duplicate records in the first request added no rows, as Assert.Single already shows there.

The fragmented delivery gap is the biggest gap in coverage. The 4096 test catches a record that straddles a buffer boundary, but SendTo writes the whole text in one go, so the API probably sees it in as few reads as the buffer allows. A real client can deliver a record in tiny pieces, cut anywhere: inside a tag name, inside the length digits, inside a value, or inside <eor>. I will add a test that opens a TcpClient on its own port, 11102, so that it does not clash with 11100 or 11101. It writes "<ca", "ll:5>K3", "ABC<band:3>20m<mode:", "2>CW<srx:2>1", "2<state:2>OH<e" and "or>" with a flush and a 50 ms sleep after each piece. Joined together, the pieces form a well-formed record with call K3ABC, band 20m, mode CW, received number 12 and state OH.

The reply has to be read without assuming when the API answers. It may reply as each record ends or only when the client stops sending. Shutting down the send side before reading covers both cases. Reading a single line with ReadLine, rather than ReadToEnd, means the test does not depend on the API closing the connection afterwards either. The expected line is "Logged K3ABC.", which is the same reply text the first API test pins down, without the newline that ReadLine strips. The whole client conversation runs on a pool thread and goes through the new task helper, so the test thread keeps pumping messages. Six pauses of 50 ms fit well inside the roughly two-second budget.

Beyond the reply, the new test checks that row 0 has Call K3ABC and RcvNr 12. The 12 is split across two writes, "1" and then "2". A reader that parsed the value too early would store 1 or fail the length check, so this field is the sharpest check that the pieces were put together correctly. I only name columns that other tests here already use, Call and RcvNr, and leave band and mode to the reply text.

The header comment currently says the API answers with one line per record. I extend it to say that this holds whether a record arrives in one read or in several, which matches the new test. The comment above the first API request mentioned a pool thread and WaitFor directly, so I reword it to say the helper does that work. I keep every existing assertion. The echo and arrival checks only become stricter, and the rest of the file's behaviour and messages stay as they are.

@@ -5,7 +5,7 @@
  * should read them, and a second form built in the same process sees what was saved for the first.
  * While waiting for traffic the tests pump the message loop through WaitFor, which lets the forms'
  * network handling run. Records travel as ADIF text built by AdifRecord, and the API answers with
- * one line per record.
+ * one line per record, whether a record arrives in one read or in several.
  */
 using System;
 using System.IO;
@@ -29,6 +29,26 @@
         static void WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// Waits for a task running on a pool thread while the test thread keeps pumping messages.
+        /// If the task has not finished, the test fails with a message rather than blocking on
+        /// Result with the message loop stopped.
+        /// </summary>
+        static T WaitForResult<T>(Task<T> task)
+        {
+            WaitFor(() => task.IsCompleted);
+            Assert.True(task.IsCompleted, "The network exchange did not finish in time.");
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs SendTo, which waits for the API's reply, on a pool thread and returns the reply.
+        /// </summary>
+        static string Exchange(string peer, string text)
+        {
+            return WaitForResult(Task.Run(() => Form1.SendTo(peer, text)));
         }
 
         [Fact]
@@ -65,17 +85,26 @@
                     sender.Get<TextBox>("txtEntrySerialNoR").Text = "3";
                     sender.Get<TextBox>("txtEntrySpcNum").Text = "CT";
                     sender.LogEntry();
-                    WaitFor(() => receiver.TakeInContacts() > 0);
+                    WaitFor(() => receiver.TakeInContacts() > 0 || receiver.QSO.Rows.Count > 1);
+                    // W1AW arrives as the receiver's second row, with the received number typed on
+                    // the sender and the sender's second sent number.
+                    Assert.Equal(new object[] { "W1AW", 3, 2 }, new[] { "Call", "RcvNr", "SntNr" }.Select(c => receiver.QSO.Rows[1][c]));
                     // The receiver's copy of W1AW is echoed back to the sender, which already
-                    // holds it, so the sender takes in nothing.
+                    // holds it, so the sender takes in nothing. The echo may still be on its way
+                    // when SendTo returns, so every contact taken in during the whole wait is
+                    // counted, and the sender must end with only its own two rows.
                     Form1.SendTo("localhost:15001", Form1.AdifRecord(receiver.QSO.Rows[1]));
-                    Assert.Equal(0, sender.TakeInContacts());
+                    int echoed = 0;
+                    WaitFor(() => (echoed += sender.TakeInContacts()) > 0);
+                    Assert.Equal(0, echoed);
+                    Assert.Equal(new[] { "K3ABC", "W1AW" }, sender.QSO.Rows.Cast<System.Data.DataRow>().Select(r => r["Call"]));
                     // Nothing is expected to listen on port 1, so the peer is unreachable. The
                     // contact is still logged locally, and only the dialogue reports the failed
                     // send.
                     Form1.SaveSetting("NetworkPeers", "localhost:1");
                     Assert.Equal("Logged W3XYZ.", sender.Log("W3XYZ", "7", "OH"));
                     Assert.StartsWith("Computer localhost:1 was not reached", sender.Get<Label>("lblDialogue").Text);
+                    Assert.Equal("W3XYZ", sender.QSO.Rows[2]["Call"]);
                 }
             }
         }
@@ -88,15 +117,14 @@
                 Form1.SaveSetting("ApiOn", "True");
                 Form1.SaveSetting("ApiPort", "11100");
                 form.StartApi();
-                // SendTo waits for the API's reply, so it runs on a pool thread while WaitFor
-                // keeps the test thread pumping messages.
-                var reply = Task.Run(() => Form1.SendTo("localhost:11100",
-                    "<call:5>K3ABC<band:3>20m<mode:2>CW<srx:2>12<state:2>OH<eor><band:3>20m<mode:2>CW<eor><call:5>K3ABC<band:3>20m<mode:2>CW<srx:2>13<state:2>OH<eor>"));
-                WaitFor(() => reply.IsCompleted);
+                // SendTo waits for the API's reply, so Exchange runs it on a pool thread while the
+                // test thread keeps pumping messages.
+                string reply = Exchange("localhost:11100",
+                    "<call:5>K3ABC<band:3>20m<mode:2>CW<srx:2>12<state:2>OH<eor><band:3>20m<mode:2>CW<eor><call:5>K3ABC<band:3>20m<mode:2>CW<srx:2>13<state:2>OH<eor>");
                 // The reply has one line per record, in order. The second record has no call and
                 // is refused. The third repeats K3ABC on 20m CW and is a duplicate even though its
                 // received number differs.
-                Assert.Equal("Logged K3ABC.\nRefused: the record has no call.\nK3ABC is a duplicate on 20m CW.\n", reply.Result);
+                Assert.Equal("Logged K3ABC.\nRefused: the record has no call.\nK3ABC is a duplicate on 20m CW.\n", reply);
                 Assert.Single(form.QSO.Rows);
                 Assert.Equal("K3ABC", form.Get<ListView>("listView1").Items[0].SubItems[1].Text);
                 // This client sends half a record without <eor>. Zero linger makes disposal reset
@@ -111,9 +139,45 @@
                 // <eor>, so this record is exactly 4096 bytes. The second record therefore starts
                 // just past that boundary and must still be read whole.
                 string endsAt4096 = "<call:5>W1LNG<band:3>20m<mode:2>CW<srx:1>1<state:2>OH<comment:4024>" + new string('x', 4024) + "<eor>";
-                reply = Task.Run(() => Form1.SendTo("localhost:11100", endsAt4096 + "<call:5>W2LNG<band:3>20m<mode:2>CW<srx:1>2<state:2>OH<eor>"));
-                WaitFor(() => reply.IsCompleted);
-                Assert.Equal("Logged W1LNG.\nLogged W2LNG.\n", reply.Result);
+                reply = Exchange("localhost:11100", endsAt4096 + "<call:5>W2LNG<band:3>20m<mode:2>CW<srx:1>2<state:2>OH<eor>");
+                Assert.Equal("Logged W1LNG.\nLogged W2LNG.\n", reply);
+                // The half record from the broken client is never logged or joined to later data.
+                Assert.Equal(new[] { "K3ABC", "W1LNG", "W2LNG" }, form.QSO.Rows.Cast<System.Data.DataRow>().Select(r => r["Call"]));
+            }
+        }
+
+        [Fact]
+        public void ApiReadsARecordThatArrivesInSeveralPieces()
+        {
+            using (var form = Helpers.NewForm())
+            {
+                Form1.SaveSetting("ApiOn", "True");
+                Form1.SaveSetting("ApiPort", "11102");
+                form.StartApi();
+                // The record is cut inside a tag name, inside a length, inside a value and inside
+                // <eor>. Each piece is written on its own with a pause after it, so the API gets
+                // several short reads instead of one.
+                string[] pieces = { "<ca", "ll:5>K3", "ABC<band:3>20m<mode:", "2>CW<srx:2>1", "2<state:2>OH<e", "or>" };
+                var reply = Task.Run(() =>
+                {
+                    using (var client = new TcpClient("localhost", 11102))
+                    {
+                        var stream = client.GetStream();
+                        foreach (string piece in pieces)
+                        {
+                            stream.Write(Encoding.ASCII.GetBytes(piece), 0, piece.Length);
+                            stream.Flush();
+                            System.Threading.Thread.Sleep(50);
+                        }
+                        // Closing the sending side tells the API that nothing more follows, and
+                        // the one reply line is read after that.
+                        client.Client.Shutdown(SocketShutdown.Send);
+                        return new StreamReader(stream).ReadLine();
+                    }
+                });
+                Assert.Equal("Logged K3ABC.", WaitForResult(reply));
+                // The received number was split across two writes and must still be read as 12.
+                Assert.Equal(new object[] { "K3ABC", 12 }, new[] { "Call", "RcvNr" }.Select(c => form.QSO.Rows[0][c]));
             }
         }
 
@@ -153,7 +217,7 @@
                         return new StreamReader(client.GetStream()).ReadToEnd();
                 });
                 Assert.Equal("2 contacts sent to localhost:11101.", form.TransferLog("localhost:11101"));
-                Assert.Equal(new[] { "K3ABC", "W3XYZ" }, Form1.ReadAdif(received.Result).Select(r => r["call"]));
+                Assert.Equal(new[] { "K3ABC", "W3XYZ" }, Form1.ReadAdif(WaitForResult(received)).Select(r => r["call"]));
                 listener.Stop();
                 // Nothing listens on port 1, and the failure comes back as text rather than as an
                 // exception.
